The calculator test for columns of a record cannot tell whether the record asked for is the one that gets read. It writes a single SysAdminUnit row and checks a single result, so reading any other row with the same type value passes too. The test should fail when the record id is ignored or mixed up, and when the precalculated values of one calculation turn up in another. The record check also runs only after the constants check has passed. The two should be reported as separate tests, with both existing expectations kept.

The record part of Calculate_ConstantsAndColumnsOfRecord inserts one SysAdminUnit row with SysAdminUnitTypeValue 4, configures the calculator with a ColumnDataProviderConfig for that row's id, and expects 4 minus the precalculated ConnectionType "3" to be 1. The id is the argument that selects the record, yet nothing in the check depends on it being respected. The only thing asserted is that a 4 came from somewhere.

That matters because 4 is hardly a distinctive value. The table probably already holds rows with the same type value in the test database, since a working application needs some units of its own. Suppose the provider drops its filter on the id and takes whichever row comes first. If that row has type value 4, the present lines compute 4 - 3, get 1 and pass. The test goes green on exactly the defect it ought to catch.

Picking a rarer type value for the single row would make an accidental match less likely, but it would still rest on what else the table holds. It would also miss a provider that always reads the newest row, because the row under test is the newest. Two rows with different type values settle it without any assumption about existing data: one fixed row cannot supply both 4 and 6. Both rows have to exist before either calculation starts, otherwise the newest-row mistake would still pass.

The precalculated value deserves the same treatment. If both calculations used "3", a value kept from the first would go unnoticed in the second. So the first row keeps "3" and the second gets "1", which gives 4 - 3 = 1 and 6 - 1 = 5. With the id ignored and a row of type value 4 read each time, the first result is still 1, but the second becomes 4 - 1 = 3 instead of 5. With the newest row read each time, the first becomes 6 - 3 = 3 instead of 1. If the second calculation reuses the earlier "3", it yields 6 - 3 = 3, again not 5. Every one of these slips now breaks an assertion.

A parameterised test with one row per case looks tempting, but it does not fit. Each case would insert its own row and calculate straight away, so the row being asked for would always be the latest one, and the two rows would not be guaranteed to be there together. One test that inserts both and then calculates both says what is meant.

Doing this inline would double the insert and the calculator setup. I move the insert into InsertSysAdminUnit, which takes the type value and returns the new id, and the configured subtraction into CalculateTypeMinusConnection, which takes the id and the precalculated connection type. Both rely only on calls the test already makes, in the same form. The name still combines PostgreSqlApp.NamePrefix with the fresh id, so the two rows get different names, and any cleanup that goes by the prefix would probably cover the second row as well as the first.

The constants check sits at the start of the same method. If the assertion for 14 fails, the method stops there and the record part never runs, so a fault in reading string constants would hide the state of column reading. The two share no data, so I let the constants stand as Calculate_Constants and give the record its own Calculate_ColumnsOfRecord. The combined name goes away, and anything that selects the test by that name has to follow. The constants formula and its expected 14 are untouched.

One point needs checking against the database: 6 has to be an acceptable SysAdminUnitTypeValue. The present lines only ever write 4. I expect a plain integer column with no constraint in the way, but if 6 is refused, any other accepted value different from 4 does the job as long as the second expectation moves with it. The result type should be no concern, as the second calculation is the same subtraction with a string precalculated value, so a decimal 5 is the natural counterpart of the decimal 1.

What the tests should pin down is therefore the pair of results, 1 and 5, taken after both inserts. The comment beside them should explain why there are two rows, because otherwise the second looks redundant and invites someone to simplify it away. The opening comment speaks of a provider over one SysAdminUnit row, which stops being true, so it has to mention both.

@@ -1,7 +1,7 @@
 /*
  * Builds formula JSON from small helpers for constants, column operands and arithmetic operators.
  * It checks the values that FormulaUtilities' calculator returns, both alone and when configured
- * with a column data provider over one SysAdminUnit row.
+ * with a column data provider over each of two SysAdminUnit rows.
  */
 namespace DorraVex.Tests.Formula
 {
@@ -27,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Inserts a SysAdminUnit row with the given type value and returns its Id.
+		/// </summary>
+		private Guid InsertSysAdminUnit(int typeValue) {
+			Guid id = Guid.NewGuid();
+			new Insert(_userConnection).Into("SysAdminUnit")
+				.Set("Id", Column.Parameter(id))
+				.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + "Formula " + id))
+				.Set("SysAdminUnitTypeValue", Column.Parameter(typeValue))
+				.Execute();
+			return id;
+		}
+
+		/// <summary>
 		/// Serializes the value with Json.NET, so a string becomes a quoted JSON string and a
 		/// number a JSON number.
 		/// </summary>
@@ -44,8 +57,18 @@
 				+ operatorType + "\",\"LeftExpression\":" + left + ",\"RightExpression\":" + right + "}";
 		}
 
+		/// <summary>
+		/// Subtracts the precalculated ConnectionType from the SysAdminUnitTypeValue of the row.
+		/// </summary>
+		private object CalculateTypeMinusConnection(Guid id, string connectionType) {
+			var precalculated = new Dictionary<string, object> { { "ConnectionType", connectionType } };
+			return FormulaUtilities.CreateCalculator(_userConnection)
+				.Configure(new ColumnDataProviderConfig(_userConnection, "SysAdminUnit", id, precalculated))
+				.Calculate(Arithmetic("Subtraction", ColumnOperand("SysAdminUnitTypeValue"), ColumnOperand("ConnectionType")));
+		}
+
 		[Fact]
-		public void Calculate_ConstantsAndColumnsOfRecord() {
+		public void Calculate_Constants() {
 			// The expected (1.5 + "2") * 4 = 14 holds only if the string constant is read as the
 			// number 2 and the parentheses make the addition happen first.
 			string constants = Arithmetic("Multiplication",
@@ -53,20 +76,19 @@
 					+ Arithmetic("Addition", Const(1.5), Const("2")) + "}",
 				Const(4));
 			Assert.Equal(14m, FormulaUtilities.CreateCalculator(_userConnection).Calculate(constants));
-			Guid id = Guid.NewGuid();
-			new Insert(_userConnection).Into("SysAdminUnit")
-				.Set("Id", Column.Parameter(id))
-				.Set("Name", Column.Parameter(PostgreSqlApp.NamePrefix + "Formula " + id))
-				.Set("SysAdminUnitTypeValue", Column.Parameter(4))
-				.Execute();
+		}
+
+		[Fact]
+		public void Calculate_ColumnsOfRecord() {
+			// Both rows exist before the first calculation, so a provider that ignores the
+			// record id and always reads the same row cannot give both expected results.
+			Guid firstId = InsertSysAdminUnit(4);
+			Guid secondId = InsertSysAdminUnit(6);
 			// Precalculated values act as column values of the row. The written
 			// SysAdminUnitTypeValue 4 minus the precalculated ConnectionType "3" gives the
-			// expected 1.
-			var precalculated = new Dictionary<string, object> { { "ConnectionType", "3" } };
-			object result = FormulaUtilities.CreateCalculator(_userConnection)
-				.Configure(new ColumnDataProviderConfig(_userConnection, "SysAdminUnit", id, precalculated))
-				.Calculate(Arithmetic("Subtraction", ColumnOperand("SysAdminUnitTypeValue"), ColumnOperand("ConnectionType")));
-			Assert.Equal(1m, result);
+			// expected 1, and 6 minus "1" gives the expected 5.
+			Assert.Equal(1m, CalculateTypeMinusConnection(firstId, "3"));
+			Assert.Equal(5m, CalculateTypeMinusConnection(secondId, "1"));
 		}
 
 		[Fact]
